The customer list test only ever deletes one customer at a time, so a list that honours just one of several ticked rows would still pass. Cover deleting several ticked customers in a single go, with an unticked one staying listed.

The test creates two customers, 甲 and 乙, selects the saved query, ticks 甲 and presses btnDelete. It then checks that 甲 has left the grid and 乙 is still there. That proves a tick reaches the right row, but not that more than one tick is acted on. Only one checkbox is ever posted, so a delete that stops after the first ticked row, or that loses its place once a row is gone, satisfies every assertion. Elsewhere, the customer details tests also tick a single box for their delete, so they do not fill this gap.

I extend this test instead of writing a separate one, because the logged-in client, the query and the filtered grid are already set up here. Two more customers, 丙 and 丁, are created before the query is saved. The single delete stays as it is and comes first. A second delete then ticks 丙 and 丁 together, which leaves 乙 as the row nobody ticked in either round.

With a name of X, the grid today goes from X甲 and X乙 to X乙 alone. With the new lines it starts with four customers, holds X乙, X丙 and X丁 after the first delete, and only X乙 after the second. If the page removed just one ticked row, X丙 or X丁 would remain and one of the two DoesNotContain checks would fail.

Absence alone is weak evidence, since an empty grid contains nothing. So I assert that 丙 and 丁 are listed after the first delete, and that 乙 is still listed after the second. The box names are taken from the grid as it stands after the first delete, because row names probably shift when a row disappears. If both lookups gave the same name, the dictionary initializer would throw on the duplicate key, so that mistake cannot pass quietly. Two comments speak of exactly two customers and need rewording; the existing assertions all stay.

@@ -67,6 +67,8 @@
             {
                 CreateCustomerTests.NewCustomer(client, name + "甲", "0755-51");
                 CreateCustomerTests.NewCustomer(client, name + "乙", "0755-52");
+                CreateCustomerTests.NewCustomer(client, name + "丙", "0755-58");
+                CreateCustomerTests.NewCustomer(client, name + "丁", "0755-59");
                 string query = NameQuery(client, name);
 
                 client.Get("CustomerResource/CustInfoList.aspx");
@@ -75,15 +77,25 @@
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
                 string grid = Grid(client.Html);
                 Assert.Contains(name + "甲", grid);
-                // The second customer shows up by his phone number, so the query lists both
-                // customers.
+                // The second customer shows up by his phone number, so the query lists more
+                // than the first.
                 Assert.Contains("0755-52", grid);
 
-                // Only the first customer's row is ticked before the delete, so the second must
+                // Only the first customer's row is ticked before the delete, so the others must
                 // stay listed.
                 client.Post(new Dictionary<string, string> { { Box(grid, name + "甲"), "on" }, { "btnDelete", "删除" } });
                 grid = Grid(client.Html);
                 Assert.DoesNotContain(name + "甲", grid);
+                Assert.Contains(name + "乙", grid);
+                Assert.Contains(name + "丙", grid);
+                Assert.Contains(name + "丁", grid);
+
+                // Two rows ticked for one delete must both go, while the customer left unticked
+                // stays listed.
+                client.Post(new Dictionary<string, string> { { Box(grid, name + "丙"), "on" }, { Box(grid, name + "丁"), "on" }, { "btnDelete", "删除" } });
+                grid = Grid(client.Html);
+                Assert.DoesNotContain(name + "丙", grid);
+                Assert.DoesNotContain(name + "丁", grid);
                 Assert.Contains(name + "乙", grid);
             }
         }
